The guild, player and guild war ranking lists can only take new data through a full refresh, which always resets the scroll position. Someone reading entry 40 is thrown back to the top whenever scores are updated, even if the same number of entries is on the list. We want callers to be able to ask each of the three lists to take new data and stay where it is, with the rows on show updated at once. If the number of entries has changed, going back to the top is acceptable. Existing refresh calls must behave as they do today.

The three list classes have one entry point for data, RefreshListView. It copies the incoming list, sorts the copy, hands the count to the grid through allItemCount, and finishes with wrapGrid.ResetPosition(). That is right when a tab is opened, because the player should start at the top. It is wrong when the same ranking merely gets newer numbers while somebody is reading it.

The cause is that the reset does two jobs at once. It moves the list back to its start, and it is probably also what makes the grid call updateItem again for its rows, since nothing else in the refresh rewrites a row. So I can't just offer a refresh that leaves out ResetPosition: the data would be replaced, but the rows on screen would most likely keep their old text until the player scrolled them away and back.

What is missing is knowledge of which row shows which index. UpdateScrollView receives exactly that pair, the row GameObject and _curIndex, uses it to fill the row and then forgets it. If each list remembers the pair, it can rewrite the rows on show by itself, without asking the grid for anything and without touching the scroll position.

The cached groups look like a tempting source for this, because each is bound to a row in InitGroup. They are not reliable. The cache holds one group per data index, and the comment in the guild list says a group is rebound to whichever pooled row it is handed. The group for index 0 may still point at a row that has since moved on to index 12. Refilling through the groups would let two entries write to one row, with the last one winning. The map has to go from row to index, because a row shows only one entry at a time.

So each list gets a dictionary, shownRows, keyed by the row GameObject. UpdateScrollView fills the row and then records its index. When the grid passes an index at or beyond rankDatas.Count, the row is left unchanged as it is now, but its record is removed, since whatever it displayed no longer stands for a position in the data.

The filling code moves into its own method, FillRow, which takes the row and the index. I want the in-place path to call that rather than UpdateScrollView, because UpdateScrollView writes to shownRows, and assigning into a dictionary while a foreach walks over it can throw. With the split, the loop only reads the dictionary, and both paths still write a row through the same code, so they cannot drift apart in what they display.

The new public method is RefreshListValues, one on each list. It copies and sorts the way RefreshListView does, then calls FillRow for every recorded row. Rows that come into view later read the new rankDatas, because UpdateScrollView always looks entries up there. I prefer a separate method to an extra flag on RefreshListView: the ranking window already calls RefreshListView on several lists with a single argument, and those calls should keep both their form and their result.

Staying in place is only safe when the count matches. With a different count the grid needs a new allItemCount, and how it would reposition rows for that without a reset is not something I want to guess at. In that case RefreshListValues simply hands over to RefreshListView. It does the same when shownRows is empty, which covers a first call before any refresh as well as an empty list. There is no reading position worth keeping then, and the grid still gets told its count.

RefreshListView itself has to clear shownRows. After a full refresh the rows are handed out afresh, and a record left from before could name a row that the shorter list no longer uses. A later in-place update would then write an entry into it. I clear before allItemCount is set, so that if the grid already fills rows in response to the count, those records survive. Any row that should show new data after a full refresh has to go through updateItem anyway, so nothing on show ends up unrecorded.

Take a player list of 20 entries scrolled so that one row shows index 7, whose score goes from 100 to 150. Today the caller's only choice is RefreshListView, which sorts the data, sets the count to 20 again and resets the position, so index 7 is probably off screen. With RefreshListValues the counts are both 20 and the row is recorded with 7, so FillRow binds group 7 to that same row and SetScore writes the localized label followed by ": 150". ResetPosition is never reached.

If the new score also lifts that entry to another place, the sort moves it and the row at index 7 shows whoever holds that position now. That is the behaviour I want: the list keeps its position, not its grip on one particular entry. If instead 21 entries arrive, 21 differs from 20, the call goes through RefreshListView, and the outcome is the same as today, including the return to the top.

The group cache needs no extra work. It is grown to one group per entry during a full refresh and never shrinks, and the in-place path only runs when the count equals that of the data already held. Every recorded index was below that count when it was recorded, so both rankListView and rankDatas have an element for it.

I repeat the method in all three lists instead of introducing a common base. They are already written in parallel, each with its own entry type, group type and fill code, and the guild war list even describes its refresh as the same as the others. A shared generic class would be a larger restructuring than this need justifies. One assumption still has to be checked: that the grid keeps its row objects alive for as long as the list is used. The reuse of pooled rows suggests it does.

A test should drive updateItem with a few stand-in rows. It should pin that an in-place update with an equal count rewrites each recorded row with the entry now at its index, that a row moved from index 0 to index 12 receives only entry 12, and that a row last given an out-of-range index is left alone. It should also pin that a changed count or a first call sets allItemCount and resets the position, and that RefreshListView still resets every time. Running the same cases against all three lists is worthwhile, since the code is repeated in each.

@@ -123,6 +123,9 @@
     public string languageKey;
     List<Guild> rankDatas = new List<Guild>();
     private List<GuildRankGroup> rankListView = new List<GuildRankGroup>();
+    // Rows filled since the last full refresh, each with the data index it shows. Groups cannot tell
+    // this, because a group stays bound to its old row after that row has moved to another index.
+    private Dictionary<GameObject, int> shownRows = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// With a null panel it logs and returns before setting updateItem, so the grid never calls
@@ -144,6 +147,8 @@
     {
         // Sorts a copy, so the caller's list keeps its order.
         rankDatas = new List<Guild>(_rankDatas);
+        // The grid hands out its rows again from here on, so the old records are dropped first.
+        shownRows.Clear();
         rankDatas.Sort(Guild.Sort);
         wrapGrid.allItemCount = rankDatas.Count;
         // Grows the cache to one group per entry and never shrinks it. A refresh with 5 entries
@@ -159,10 +164,43 @@
         wrapGrid.ResetPosition();
     }
 
+    /// <summary>
+    /// Takes new data and keeps the scroll position. Rows on show are rewritten at once, the others
+    /// when the grid next asks for them. If the number of entries differs, or no row has been filled
+    /// yet, this does the same as RefreshListView.
+    /// </summary>
+    public void RefreshListValues(List<Guild> _rankDatas)
+    {
+        if (shownRows.Count == 0 || _rankDatas.Count != rankDatas.Count)
+        {
+            RefreshListView(_rankDatas);
+            return;
+        }
+
+        rankDatas = new List<Guild>(_rankDatas);
+        rankDatas.Sort(Guild.Sort);
+        foreach (var row in shownRows)
+        {
+            FillRow(row.Key, row.Value);
+        }
+    }
+
     private void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
     {
-        // The grid can pass indexes beyond the data; those rows are left unchanged.
-        if (_curIndex >= rankDatas.Count) return;
+        // The grid can pass indexes beyond the data; those rows are left unchanged and are no longer
+        // counted as showing an entry.
+        if (_curIndex >= rankDatas.Count)
+        {
+            shownRows.Remove(_item);
+            return;
+        }
+        FillRow(_item, _curIndex);
+        shownRows[_item] = _curIndex;
+    }
+
+    // Must not change shownRows, since RefreshListValues calls this while looping over it.
+    private void FillRow(GameObject _item, int _curIndex)
+    {
         var tmpGroup = rankListView[_curIndex];
         var guildInfo = rankDatas[_curIndex];
         // The group is rebound to whichever pooled row GameObject the grid hands over, because the
@@ -188,6 +226,8 @@
 
     List<ArenaOpponentInfo> rankDatas = new List<ArenaOpponentInfo>();
     private List<PlayerRankSystemGroup> rankListView = new List<PlayerRankSystemGroup>();
+    // Rows filled since the last full refresh, each with the data index it shows.
+    private Dictionary<GameObject, int> shownRows = new Dictionary<GameObject, int>();
 
     public void Init(UIPanel _panel, UIWrapItem _wrapGrid)
     {
@@ -204,6 +244,7 @@
     public void RefreshListView(List<ArenaOpponentInfo> _rankDatas)
     {
         rankDatas = new List<ArenaOpponentInfo>(_rankDatas);
+        shownRows.Clear();
         rankDatas.Sort(ArenaOpponentInfo.Sort);
         wrapGrid.allItemCount = rankDatas.Count;
         for (int i = 0; i < _rankDatas.Count; i++)
@@ -217,9 +258,40 @@
         wrapGrid.ResetPosition();
     }
 
+    /// <summary>
+    /// Takes new data and keeps the scroll position. If the number of entries differs, or no row has
+    /// been filled yet, this does the same as RefreshListView.
+    /// </summary>
+    public void RefreshListValues(List<ArenaOpponentInfo> _rankDatas)
+    {
+        if (shownRows.Count == 0 || _rankDatas.Count != rankDatas.Count)
+        {
+            RefreshListView(_rankDatas);
+            return;
+        }
+
+        rankDatas = new List<ArenaOpponentInfo>(_rankDatas);
+        rankDatas.Sort(ArenaOpponentInfo.Sort);
+        foreach (var row in shownRows)
+        {
+            FillRow(row.Key, row.Value);
+        }
+    }
+
     private void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
     {
-        if (_curIndex >= rankDatas.Count) return;
+        if (_curIndex >= rankDatas.Count)
+        {
+            shownRows.Remove(_item);
+            return;
+        }
+        FillRow(_item, _curIndex);
+        shownRows[_item] = _curIndex;
+    }
+
+    // Must not change shownRows, since RefreshListValues calls this while looping over it.
+    private void FillRow(GameObject _item, int _curIndex)
+    {
         var tmpGroup = rankListView[_curIndex];
         var arenaInfo = rankDatas[_curIndex];
         tmpGroup.InitGroup(_item);
@@ -237,6 +309,8 @@
     public UIWrapItem wrapGrid;
     List<GuildWarRankInfo> rankDatas = new List<GuildWarRankInfo>();
     List<GuilWarRankGroup> rankListView = new List<GuilWarRankGroup>();
+    // Rows filled since the last full refresh, each with the data index it shows.
+    private Dictionary<GameObject, int> shownRows = new Dictionary<GameObject, int>();
 
     public void Init(UIPanel _panel, UIWrapItem _wrapGrid)
     {
@@ -253,6 +327,7 @@
     public void RefreshListView(List<GuildWarRankInfo> _rankDatas)
     {
         rankDatas = new List<GuildWarRankInfo>(_rankDatas);
+        shownRows.Clear();
         // Same refresh as the other lists: copy, sort, set the grid count, extend the group cache,
         // then reset the scroll position.
         rankDatas.Sort(Guild.Sort);
@@ -268,11 +343,42 @@
         wrapGrid.ResetPosition();
     }
 
+    /// <summary>
+    /// Takes new data and keeps the scroll position. If the number of entries differs, or no row has
+    /// been filled yet, this does the same as RefreshListView.
+    /// </summary>
+    public void RefreshListValues(List<GuildWarRankInfo> _rankDatas)
+    {
+        if (shownRows.Count == 0 || _rankDatas.Count != rankDatas.Count)
+        {
+            RefreshListView(_rankDatas);
+            return;
+        }
+
+        rankDatas = new List<GuildWarRankInfo>(_rankDatas);
+        rankDatas.Sort(Guild.Sort);
+        foreach (var row in shownRows)
+        {
+            FillRow(row.Key, row.Value);
+        }
+    }
+
     private void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
+    {
+        if (_curIndex >= rankDatas.Count)
+        {
+            shownRows.Remove(_item);
+            return;
+        }
+        FillRow(_item, _curIndex);
+        shownRows[_item] = _curIndex;
+    }
+
+    // Must not change shownRows, since RefreshListValues calls this while looping over it.
+    private void FillRow(GameObject _item, int _curIndex)
     {
         // Rows for group entries are bound and filled with no score line, since this list has no
         // languageKey.
-        if (_curIndex >= rankDatas.Count) return;
         var tmpGroup = rankListView[_curIndex];
         var guildInfo = rankDatas[_curIndex];
         tmpGroup.InitGroup(_item);
